When a work type destination is turned back into a management destination, its destination type text is not checked strictly enough. A number that belongs to no known type is accepted, and so is a comma separated list of types, which is merged into one value that may stand for a different type altogether. The wrong destination then goes to the SDK without complaint. Both should fail with an ArgumentException that says which destination is at fault and which types are valid. Single names in any case, numbers that match a known type, and the present errors for unknown names and null must keep working as they do.

The outbound Convert hands value.DestinationType straight to Enum.Parse with ignoreCase true and casts whatever comes back to Management.DestinationType. The comment above it promises that an unknown name throws ArgumentException, and that is true of names. The trouble is that Enum.Parse understands more than names, and nothing after the call looks at the result.

Two kinds of text get through. Digits are converted to the underlying number whether or not a member has that number. A comma separated list is split, each part is resolved, and the values are combined with a bitwise or. Enum.Parse does this even for an enum that is not marked as flags, so the declaration of the enum gives no protection.

Take a destination whose DestinationType is "99", and suppose no member has that value. Today Convert returns a Management.Destination whose type is the bare number 99, and the mistake surfaces, if at all, somewhere past the SDK boundary. With the new check the same input throws ArgumentException at the point of conversion. The message quotes '99', gives the destination's Name and lists the valid names.

The list case is worse. Suppose two members have the values 1 and 2, and the text is their two names with a comma between them. The parsed value is 3. If a third member happens to be 3, the caller gets a perfectly valid destination of a type that was never asked for. I don't know the actual numbers in the management enum, but the code should not depend on them being lucky.

That is also why Enum.IsDefined alone is not enough. It catches 99, but it would approve the combined 3 whenever such a member exists. Once the values are merged there is no trace of the list, so the list has to be recognised in the text, by its comma. The two tests cover different failures and I want both. A list that repeats one name, which currently resolves to that name, is refused too, since a destination holds one type and a list is not a sensible way to write it.

I considered comparing the text with Enum.GetNames and dropping Enum.Parse. That would also refuse digits that do match a member, and it would lose the tolerance for surrounding spaces that Enum.Parse has. Somebody may rely on either, and neither produces a wrong destination. Keeping Enum.Parse and inspecting its outcome is the narrower remedy.

The order matters for the errors that exist already. Parsing comes first, so a null still raises ArgumentNullException, an unknown name still raises the framework's own ArgumentException with its own text, and a number too large for the enum still fails as it does now. It also means the comma test never touches a null string. Only input that used to succeed reaches the new checks. I use ArgumentException for those as well, because code that already handles an unknown name will then handle these without change.

One consequence deserves a plain statement. Inbound, the type is stored with ToString, and for a value without a name that yields digits. Such a destination can be read today and written back unchanged; after this it can be read but not written. That could probably only occur if the server knows a type that the referenced SDK assembly does not. I accept it, since sending on a type this library cannot name is exactly what should stop, and I note it on the inbound Convert so that nobody is surprised. It also remains to be confirmed that the management enum is not meant to be used as flags; a destination with a single type property suggests it is not.

Work types and work type exceptions both fill their Destinations through AddRange over the converted sequence, so each of them gets the stricter behaviour without being touched. Because a whole array is converted in one go there, a message that only quoted the bad text would leave the reader hunting for the element. Including Name answers that. The message is built in one small helper, so the two refusals differ only in the reason they give.

Tests should pin down that every name from Enum.GetNames converts to its own member, in its original and in lower case, and that the digits of a defined member still convert. They should show that an undefined number and a list of two names each throw ArgumentException with the destination's Name in the message. The list case should pick two names whose combined value is itself a member, if the enum has such a pair, since that is the one an IsDefined check would miss. A null type and a misspelt name should keep their current exceptions.

@@ -2,8 +2,8 @@
  * Converts work-type destinations between this flat type and the management and client SDK
  * destinations. On the way in, DestinationType is stored as the enum's name and DisplayName is
  * looked up in the UserRoleManagerCache by the destination Name. On the way out, that name is
- * parsed back into the management enum. The GetEnumarable overloads convert sequences lazily, one
- * element at a time.
+ * parsed back into the management enum, and only text that stands for exactly one of its members
+ * is accepted. The GetEnumarable overloads convert sequences lazily, one element at a time.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +30,8 @@
 
         /// <summary>
         /// DisplayName is filled after construction because it depends on the Name just copied.
+        /// A type that the SDK enum has no name for is stored as digits, which the outbound
+        /// Convert refuses.
         /// </summary>
         internal static WorkTypeDestination Convert(Management.Destination value, UserRoleManagerCache userRoleManagerCache)
         {
@@ -44,10 +46,11 @@
         }
         
         /// <summary>
-        /// Enum.Parse runs with ignoreCase true, so a string produced by ToString on the way in
-        /// parses back, as does the same name in different case. An unknown name throws
-        /// ArgumentException, and a null DestinationType throws ArgumentNullException. DisplayName
-        /// is not carried to the SDK object.
+        /// The type is parsed ignoring case, so a member name produced by ToString on the way in
+        /// parses back, as does the same name in different case. An unknown name, a number that
+        /// belongs to no member and a comma separated list throw ArgumentException, and a null
+        /// DestinationType throws ArgumentNullException. DisplayName is not carried to the SDK
+        /// object.
         /// </summary>
         internal static Management.Destination Convert(WorkTypeDestination value)
         {
@@ -55,9 +58,7 @@
             {
                 ID = value.ID,
                 Name = value.Name,
-                DestinationType =
-                    (Management.DestinationType)Enum.Parse(
-                        typeof(Management.DestinationType), value.DestinationType, true)
+                DestinationType = ParseDestinationType(value)
             };
         }
 
@@ -115,5 +116,44 @@
 
         #endregion
 
+        #region Private member(s)
+
+        /// <summary>
+        /// Enum.Parse accepts more than member names: it turns digits into a value even when no
+        /// member has it, and it combines a comma separated list into one value, which can happen
+        /// to be that of an unrelated member. Both are refused here. A list is recognised by its
+        /// text, because the combined value alone does not give it away. Digits that match a
+        /// member are still accepted.
+        /// </summary>
+        private static Management.DestinationType ParseDestinationType(WorkTypeDestination value)
+        {
+            var enumType = typeof(Management.DestinationType);
+            var result = (Management.DestinationType)Enum.Parse(enumType, value.DestinationType, true);
+
+            if (value.DestinationType.IndexOf(',') >= 0)
+            {
+                throw CreateDestinationTypeException(value, "is a list instead of a single type");
+            }
+
+            if (!Enum.IsDefined(enumType, result))
+            {
+                throw CreateDestinationTypeException(value, "is not a known type");
+            }
+
+            return result;
+        }
+
+        private static ArgumentException CreateDestinationTypeException(WorkTypeDestination value, string reason)
+        {
+            return new ArgumentException(string.Format(
+                "The destination type '{0}' of destination '{1}' {2}. Use one of: {3}.",
+                value.DestinationType,
+                value.Name,
+                reason,
+                string.Join(", ", Enum.GetNames(typeof(Management.DestinationType)))));
+        }
+
+        #endregion
+
     }
 }
